When someone opens saved inspection logs, the memory check only covers archives, one at a time as each is reached. A large pick of plain log files is never weighed, and a refusal partway through leaves a partial load. The whole selection should be weighed once, and either accepted or refused before any log appears. A missing file or unreadable archive should also surface at that point.

The only memory check in the load path that can refuse a load sits inside the block that has just opened a `ZipArchive`. It hands `ProceedWithLogLoadOK` the sum of that one archive's entry lengths and returns from the method if the answer is no. Two things follow. A plain log never passes through that call, so any number of them can be picked without being weighed. And because the check runs inside the loop over `dialog.FileNames`, a refusal on a later archive comes after the files before it have been handled.

Take two archives whose entries total 300 MB and 500 MB. Today the method asks about 300 MB, loads those logs, then asks about 500 MB. If that is refused, it returns with the first archive's logs already in the list. With one estimate for the selection it asks about 800 MB once, and a refusal leaves the list as it was. Three plain logs of 200 MB each trigger no question today; afterwards they count as 600 MB.

I could add a second check beside the plain log load, but that would ask file by file and still allow half a selection in. Totalling everything ahead of the loop matches the intent of the existing remark about not waiting to load a log that will fail. The per-archive check then has to go, because keeping it could still stop the load midway. The cost is that the decision rests wholly on the estimate: the second archive is no longer measured against what the first one really took up in memory. I accept that, since the estimate is already a rough one. A selection whose first file alone would have fitted is now refused as a whole, and the user can pick fewer files.

For an archive the estimate has to be the uncompressed entry lengths, as now, not the size of the zip on disk. For anything else the file length is the right figure. I use the same exact comparison with `ARCHIVE_FILE_EXTENSION` that the loop should be using, so a file is sized the way it is read. Each archive is opened twice, but the first pass only needs its entry list, which should be cheap next to reading the logs. The estimate runs inside the existing `try`, so a missing file or damaged archive still reaches the same error handling, only now before any log is added. The overview comment at the top speaks of an archive load, so it needs to say that any load from disk is weighed.

A test should pin down that a mixed selection of one plain log and one archive produces a single question for the sum of both. It should also show that a refusal adds nothing to the list, and that an accepted selection still loads in dialog order. A damaged archive placed second should leave the list untouched too. The dialog and the static settings probably make this awkward to drive directly, so checking it by hand with a low ceiling may be the practical route.

@@ -4,7 +4,7 @@
  * service one at a time, from user-chosen .ilg files or from .zip archives of them, and each
  * becomes a FilmstripItemViewModel added to one collection. That collection drives the filtered
  * copy, the selection checks and the memory check that may force a garbage collection. Before a
- * device download or an archive load, ProceedWithLogLoadOK weighs the estimated size against a
+ * device download or any load from disk, ProceedWithLogLoadOK weighs the estimated size against a
  * memory ceiling from app settings. Close requests get warnings while logs are unsaved or a
  * download is running.
  */
@@ -573,6 +573,27 @@
             {
                 DateTime start = DateTime.Now;
 
+                // Gives the bytes a file's logs take once read: the uncompressed entry lengths of
+                // an archive, or the plain file length of a single log.
+                Func<FileInfo, long> getLogBytes = (info) =>
+                {
+                    // The same exact comparison as in the load loop below, so each file is sized
+                    // the way it will be read.
+                    if (info.Extension != ARCHIVE_FILE_EXTENSION) return info.Length;
+
+                    using (var stream = info.OpenRead())
+                    using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
+                    {
+                        return zip.Entries.Sum(entry => entry.Length);
+                    }
+                };
+
+                // We don't want to wait to load a log that will fail, so the whole selection is
+                // weighed once, and a refusal leaves CapturedInspections untouched.
+                long neededBytesEst = dialog.FileNames.Sum(name => getLogBytes(new FileInfo(name)));
+
+                if (!ProceedWithLogLoadOK(neededBytesEst)) return;
+
                 foreach (var fileName in dialog.FileNames)
                 {
                     var fileInfo = new FileInfo(fileName);
@@ -584,9 +605,6 @@
                         using (var fileStream = fileInfo.OpenRead())
                         using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
                         {
-                            //We don't want to wait to load a log that will fail, so default to bailing on one too many.
-                            if (!ProceedWithLogLoadOK(archive.Entries.Sum(e => e.Length))) return;
-
                             // A single buffer is reused across entries and grows only when an
                             // entry is larger than any seen before, so it ends at the size of the
                             // largest entry.
